The setup handlers that change a lane name, a sensor name or the lane's node each carry their own copy of the same sequence: ask for a text, decide whether to accept it, store it, save the configuration. The lookup of the clicked sensor's configuration is also written out in full in every handler that needs it. That makes it easy to forget a save or treat a blank entry wrongly in one place only. Please have each rule stated once. Behaviour must stay the same: cancel changes nothing, a blank name is ignored, and a blank node is still stored.

Three handlers here follow the same path. The lane name handler calls AskName, returns on a null or empty result, assigns the name, calls Save and then SetText. The sensor name handler does the same with sensor.Name and afterwards updates the button. The node handler asks, stops only on null, assigns and saves. The steps are identical except for the property being written and the treatment of a blank entry, yet each handler spells them out.

The second repetition is the expression that indexes the SensorConfiguration collection of LaneConfiguration.Instance() with m_ndxSensorLastClicked. It appears when a sensor is renamed, when its dual-snap type is chosen, when its rejecting is toggled, when its rejecter is selected and when the rejecter items are checked. All five mean the same thing, the configuration entry of the clicked sensor, but a reader has to compare the index each time to be sure of it.

Neither repetition is a fault today. The weakness is that the difference that matters, blank ignored for names but stored for the node, is hidden in two similar-looking conditions, string.IsNullOrEmpty(name) and node == null. Somebody copying one of these handlers for a new text setting can easily take the wrong condition or lose the Save, and nothing would point that out.

I put the shared path into AskAndSaveText, which takes the title, the current text, an acceptBlank flag and a delegate that stores the result. It returns the stored text, or null when nothing is changed. I return the text instead of a bool because the sensor handler still needs the entered name for its button. Reading sensor.Name back would probably give the same string, but that would rest on the property's setter, and the present code hands the entered text straight to the button.

I considered moving the blank check into AskName instead. That would not work for the node, where an empty string is a legitimate answer and has to be told apart from a cancel. AskName already makes this distinction, trimmed text on OK and null otherwise, so it stays as it is and the new method builds on it. Other parts of the form may also call it, which is another reason to leave its contract alone.

For the lookup I add a private property, ClickedSensorConfiguration, that evaluates the same expression on each read. I do not keep the entry in a field, because the clicked index changes as the user works and a stored entry could go stale. Handlers that hold the entry in a local named sensor while a dialog is open keep doing so, so the entry fetched before the dialog is still the one written after it. The rename delegate captures that local and does not look the sensor up again.

Take the lane name. If the user confirms a text of three spaces, AskName trims it to an empty string. At present string.IsNullOrEmpty returns true and the handler leaves before assigning anything. With the new method, entered.Length is 0 and acceptBlank is false, so it returns null and SetText is skipped. If the user types "Lane 2", both forms assign "Lane 2", save, and then call SetText, in that order.

Take the node with the same three spaces. Now node is an empty string, not null, so the empty string is stored and saved. With acceptBlank set to true the condition is false for an empty string, the delegate stores it and Save follows. A cancel gives null in both forms and touches nothing. The fallback that shows a null node as an empty entry remains at the call, since only that setting uses it.

Exceptions keep their course as well. The delegate runs synchronously inside the action passed to RunMenuAction, so a failing assignment or Save still ends the action before SetText or the button update. For rejecters, SelectSensorRejecter still writes the index, saves and then sends it. The form's start-up code calls ShowSensorRejecter as the image sensor menu opens, and other menu items call SelectSensorRejecter with an index; both keep their signatures. With a RejecterSelection of 2, the item at position 2, tsmiSensorRejector3, is the one checked, as today.

A test should pin down the three outcomes of a text prompt, cancel, blank and a real entry, for a name and for the node, because that is where the flag could be passed the wrong way round. It should also check that a renamed sensor's button carries the new name, and that selecting a rejecter changes only the clicked sensor's entry. The prompts are modal, so such a test probably needs a way to answer the dialog; whether one exists still has to be checked.

@@ -36,17 +36,33 @@
                 return ShowModalForm(form) == DialogResult.OK ? form._Text.Trim() : null;
         }
 
+        /// <summary>The configuration's own entry for the clicked sensor.</summary>
+        private SensorConfiguration ClickedSensorConfiguration
+        {
+            get { return LaneConfiguration.Instance().SensorConfiguration[m_ndxSensorLastClicked]; }
+        }
+
+        /// <summary>Asks for a new text and, when it is accepted, stores it and saves the configuration.</summary>
+        /// <returns>The stored text; null when the setting is left unchanged.</returns>
+        private string AskAndSaveText(string title, string text, bool acceptBlank, Action<string> store)
+        {
+            string entered = AskName(title, text);
+            // null (cancel) always leaves the setting unchanged; "" (a blank entry) does so unless
+            // the setting accepts it.
+            if (entered == null || (entered.Length == 0 && !acceptBlank)) return null;
+            store(entered);
+            LaneConfiguration.Instance().Save();
+            return entered;
+        }
+
         private void Event_tsmiChangeLaneName_Click(object sender, EventArgs e)
         {
             RunMenuAction(() =>
             {
-                string name = AskName(tsmiChangeLaneName.Text, LaneConfiguration.Instance().Name);
-                // Both null (cancel) and "" (a blank entry) leave the lane name unchanged.
-                if (string.IsNullOrEmpty(name)) return;
-                LaneConfiguration.Instance().Name = name;
+                string name = AskAndSaveText(tsmiChangeLaneName.Text, LaneConfiguration.Instance().Name, false,
+                    entered => LaneConfiguration.Instance().Name = entered);
                 // The name is stored and saved before SetText runs.
-                LaneConfiguration.Instance().Save();
-                SetText();
+                if (name != null) SetText();
             });
         }
 
@@ -56,11 +72,9 @@
             {
                 // sensor is the configuration's own entry for the clicked sensor. It is changed in
                 // place and then saved.
-                SensorConfiguration sensor = LaneConfiguration.Instance().SensorConfiguration[m_ndxSensorLastClicked];
-                string name = AskName(tsmiChangeSensorName.Text, sensor.Name);
-                if (string.IsNullOrEmpty(name)) return;
-                sensor.Name = name;
-                LaneConfiguration.Instance().Save();
+                SensorConfiguration sensor = ClickedSensorConfiguration;
+                string name = AskAndSaveText(tsmiChangeSensorName.Text, sensor.Name, false, entered => sensor.Name = entered);
+                if (name == null) return;
                 // the sensor's button shows its new name at once
                 m_SensorButton[m_ndxSensorLastClicked].SensorName = name;
                 m_SensorButton[m_ndxSensorLastClicked].Invalidate();
@@ -114,7 +128,7 @@
         {
             RunMenuAction(() =>
             {
-                SensorConfiguration sensor = LaneConfiguration.Instance().SensorConfiguration[m_ndxSensorLastClicked];
+                SensorConfiguration sensor = ClickedSensorConfiguration;
                 // The dialog offers exactly three dual-snap choices, titled by the menu text and
                 // showing the sensor's name.
                 using (FormSelectionDialog form = new FormSelectionDialog(tsmiDualSnapConfiguration.Text, sensor.Name,
@@ -156,13 +170,10 @@
         {
             RunMenuAction(() =>
             {
-                // A null node is shown as an empty entry.
-                string node = AskName(tsmiOPTISPECConfiguration.Text, LaneConfiguration.Instance().OPTISPECNode ?? string.Empty);
-                // Only null (cancel) stops here. Unlike the name items, an OK with blank text
-                // stores "" as the node.
-                if (node == null) return;
-                LaneConfiguration.Instance().OPTISPECNode = node;
-                LaneConfiguration.Instance().Save();
+                // A null node is shown as an empty entry. Unlike the name items, an OK with blank
+                // text stores "" as the node.
+                AskAndSaveText(tsmiOPTISPECConfiguration.Text, LaneConfiguration.Instance().OPTISPECNode ?? string.Empty, true,
+                    entered => LaneConfiguration.Instance().OPTISPECNode = entered);
             });
         }
 
@@ -208,7 +219,7 @@
         {
             RunMenuAction(() =>
             {
-                SensorConfiguration sensor = LaneConfiguration.Instance().SensorConfiguration[m_ndxSensorLastClicked];
+                SensorConfiguration sensor = ClickedSensorConfiguration;
                 // The flag is inverted: a sensor whose rejecter was disabled becomes enabled, and
                 // the other way round.
                 sensor.DisableRejecter = !sensor.DisableRejecter;
@@ -227,7 +238,7 @@
             {
                 // The index is zero-based, so Rejector 1 stores 0. It is written to the
                 // configuration, saved, then sent with SetSensorRejecter.
-                LaneConfiguration.Instance().SensorConfiguration[m_ndxSensorLastClicked].RejecterSelection = ndxRejecter;
+                ClickedSensorConfiguration.RejecterSelection = ndxRejecter;
                 LaneConfiguration.Instance().Save();
                 RemoteCommands.Instance().SetSensorRejecter(m_ndxSensorLastClicked, ndxRejecter);
             });
@@ -246,7 +257,7 @@
                 rejecters[i].Visible = i < Math.Max(2, LaneConfiguration.Instance().NumberOfRejecters);
                 // Only the item whose position equals RejecterSelection is checked; a selection
                 // outside 0 to 3 checks none.
-                rejecters[i].Checked = i == LaneConfiguration.Instance().SensorConfiguration[m_ndxSensorLastClicked].RejecterSelection;
+                rejecters[i].Checked = i == ClickedSensorConfiguration.RejecterSelection;
             }
         }
 
